Reverting enemies after the player respawns is all or nothing in the wrong way. If one stored enemy has a type the manager does not know how to restore, the revert throws part way through the list. Every enemy after it keeps its damage, position and disabled state, so the level is left half reset. Respawn should bring back every enemy it can restore. Any unsupported types should be reported together, with their names, only after the rest are restored. The unused single-enemy restore path also handles only one enemy type and should match the real behaviour.

Today RevertEnemies walks a LINQ query over `_enemies` filtered by `enemy.active`. For each snapshot it puts the stored position and rotation back, runs a switch on `enemy.type` to restore health, water tank or mesh visibility, and calls `SetActive(true)`. The default branch throws a bare `ArgumentOutOfRangeException`, and the comment next to it admits the cost: the loop stops and every later enemy is never reverted. Respawn reaches this method from the player state code, so one unhandled type breaks the whole reset, and the damage depends on where in the list that enemy sits.

There is also a private `RevertEnemy(Parameters)` that nothing calls. It restores the transform and then always writes `health` through `EnemyStateManager`, which is wrong for Brute, Water, WashingMachine and the rest. That is a trap for whoever wires it up later. The natural fix is to make this method the one place that restores a single enemy, with the full per-type switch, and have RevertEnemies only decide which snapshots to restore and what to do when one fails.

I want RevertEnemy to return a bool instead of throwing. On a type with no case it returns false and does not reactivate the enemy. Position and rotation are already written at that point, which matches what happens today before the throw, so the unsupported enemy itself ends up exactly as it does now. For supported types it calls `SetActive(enemyParameters.active)`. Only snapshots with `active` true are passed in, so this is the same as the current `SetActive(true)`. The method is private, so changing its return type breaks nothing outside the class.

RevertEnemies then collects the types that failed and carries on. After the loop, if any failed, it throws one `ArgumentOutOfRangeException` whose message lists those types, with the parameter name taken from `Parameters.type`. I keep the same exception type on purpose. A caller that catches it today still catches it. What changes is that by the time it arrives, every supported enemy is already back in place. I considered just logging and swallowing the failure, but that would hide a missing case that a developer needs to add. Throwing after the work is done keeps the failure loud without leaving the level broken.

While I am in the loop I also copy the filtered snapshots with `ToList()` before iterating. The current query enumerates `_enemies` lazily, and `SetActive(true)` runs the reactivated object's enable callbacks. EnemyHandler registers and unregisters itself through AddEnemy and RemoveEnemy. If that probably happens on enable or disable, the list changes in the middle of the foreach and the next step throws "collection was modified". Iterating a copy costs one small list per respawn and removes that risk. It does not change which enemies are reverted, because the filter is applied before the copy is taken.

Take a concrete case. There are three active snapshots in list order: Detergent, then one whose type has no case in the switch, then Brute. Under the present lines, the Detergent enemy gets its health, mesh and activation back. The second enemy is moved, the exception fires, and the Brute stays wherever it died, hidden and at low health. Under the new lines, Detergent and Brute are both fully restored. The second enemy is moved but left inactive. After the loop one exception names that single type. With only supported types, the new code does exactly what the old code did, in the same order, and throws nothing.

Edge cases. An empty list or no active snapshots gives an empty copy and no exception, as before. Several unsupported enemies of the same type appear once each in the message, which is acceptable and still shows how many there were. Tide and WashingMachineWeakPoint keep their empty cases, so they still get only transform and activation. GetUpdate and the add and remove methods stay untouched, since snapshot collection is not part of the problem.

The header comment describes RevertEnemies as reactivating every active snapshot. It needs a sentence saying that unsupported types are reported together after the others are restored. The old comment inside the default branch about stopping the loop becomes false and goes. The comment on inactive snapshots stays, extended to explain the copy.

A test should build a manager with a mix of snapshots, including one whose type has no case. It should assert that every supported enemy is active at its stored transform with its stored health after the call, even though the call throws. It should also assert that the exception message contains the unsupported type and that the unsupported enemy stays inactive.

@@ -2,6 +2,8 @@
  * Holds the snapshots that each EnemyHandler registers and restores enemies from them. GetUpdate
  * asks every handler for a fresh snapshot. RevertEnemies later moves each enemy whose snapshot was
  * active back to the stored transform, restores its health or water amount and reactivates it.
+ * Enemies of a type it cannot restore are skipped and reported together in one exception, after
+ * every other enemy has been reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +24,20 @@
 
         public void RevertEnemies() {
             // Snapshots marked inactive are skipped, so enemies already disabled at the last
-            // update stay as they are.
-            foreach (var enemy in from enemy in this._enemies where enemy.active select enemy) {
-                var enemyGameObject = enemy.enemyGameObject;
-                enemyGameObject.transform.position = enemy.position;
-                enemyGameObject.transform.rotation = enemy.rotation;
-                switch (enemy.type) {
-                    case EnemyType.Detergent:
-                        enemyGameObject.GetComponent<EnemyStateManager>().health = enemy.health;
-                        enemyGameObject.GetComponent<EnemyStateManager>().ShowMesh();
-                        break;
-                    case EnemyType.Brute:
-                        enemyGameObject.GetComponent<BruteBehaviourTree>().health = enemy.health;
-                        enemyGameObject.GetComponent<BruteBehaviourTree>().ShowMesh();
-                        break;
-                    // Water keeps its tank level in the health slot. Tide and
-                    // WashingMachineWeakPoint get back only position, rotation and activation.
-                    case EnemyType.Water:
-                        enemyGameObject.GetComponent<RefreshWater>().waterTank = enemy.health;
-                        break;
-                    case EnemyType.WashingMachine:
-                        enemyGameObject.GetComponent<WashingmachineBehaviourTree>().health = enemy.health;
-                        break;
-                    case EnemyType.Tide:
-                        break;
-                    case EnemyType.WashingMachineWeakPoint:
-                        break;
-                    default:
-                        // An enemy type without a case here throws and stops the loop, leaving
-                        // later enemies unreverted.
-                        throw new ArgumentOutOfRangeException();
+            // update stay as they are. The active snapshots are copied first, so a handler that
+            // registers or unregisters while its enemy is reactivated cannot break the loop.
+            var toRevert = (from enemy in this._enemies where enemy.active select enemy).ToList();
+            var unsupported = new List<EnemyType>();
+            foreach (var enemy in toRevert) {
+                if (!this.RevertEnemy(enemy)) {
+                    unsupported.Add(enemy.type);
                 }
-                enemyGameObject.SetActive(true);
+            }
+            // An enemy type without a case in RevertEnemy no longer stops the loop: every other
+            // enemy is reverted first and the unsupported types are reported together.
+            if (unsupported.Count > 0) {
+                throw new ArgumentOutOfRangeException(nameof(Parameters.type),
+                    "Cannot revert enemies of type: " + string.Join(", ", unsupported));
             }
         }
 
@@ -65,12 +49,38 @@
             }
         }
 
-        private void RevertEnemy(Parameters enemyParameters) {
+        // Restores one enemy from its snapshot. Returns false, without reactivating the enemy,
+        // when its type has no case here; position and rotation are already restored by then.
+        private bool RevertEnemy(Parameters enemyParameters) {
             var enemy = enemyParameters.enemyGameObject;
             enemy.transform.position = enemyParameters.position;
             enemy.transform.rotation = enemyParameters.rotation;
-            enemy.GetComponent<EnemyStateManager>().health = enemyParameters.health;
+            switch (enemyParameters.type) {
+                case EnemyType.Detergent:
+                    enemy.GetComponent<EnemyStateManager>().health = enemyParameters.health;
+                    enemy.GetComponent<EnemyStateManager>().ShowMesh();
+                    break;
+                case EnemyType.Brute:
+                    enemy.GetComponent<BruteBehaviourTree>().health = enemyParameters.health;
+                    enemy.GetComponent<BruteBehaviourTree>().ShowMesh();
+                    break;
+                // Water keeps its tank level in the health slot. Tide and
+                // WashingMachineWeakPoint get back only position, rotation and activation.
+                case EnemyType.Water:
+                    enemy.GetComponent<RefreshWater>().waterTank = enemyParameters.health;
+                    break;
+                case EnemyType.WashingMachine:
+                    enemy.GetComponent<WashingmachineBehaviourTree>().health = enemyParameters.health;
+                    break;
+                case EnemyType.Tide:
+                    break;
+                case EnemyType.WashingMachineWeakPoint:
+                    break;
+                default:
+                    return false;
+            }
             enemy.SetActive(enemyParameters.active);
+            return true;
         }
     }
 }
